Calls made through the unencrypted web service implementation cannot be interrupted. Once a request is sent, the calling thread is blocked until the answer arrives, the exchange fails or the timeout expires, so shutting down or switching to another connection has to wait for it. Whoever creates the object should be able to hand it an optional stop signal that ends a running call of any command promptly and keeps later calls from being sent. A stop must surface as a cancellation that can be told apart from a timeout, never as an empty result. Without a signal, everything behaves as today.

Every command in this class sends its request synchronously and gives `Send` a token from a `CancellationTokenSource` that is local to the method. That source is constructed with `WebServiceCommand.ResponseCommand.TimeoutMiliseconds` and nothing else can cancel it. The thread that makes the call is therefore held until the server answers, the connection fails or the time runs out. No one outside the method has a handle on it.

This matters most for `CmdRequestCommand`. Its body includes a value marked as a timeout retry delay, so the server probably holds that request open until it has a command to deliver. An owner that wants to shut down, or to move to a different web service implementation, has to sit out that wait. The other commands are usually shorter, but on a dead link they block for the full timeout as well.

The natural place for the signal is the constructor. The command methods are overrides, so giving them an extra parameter would mean changing the base class and probably the encrypted sibling too. The owner also wants to stop the object as a whole, not one particular call. The constructor already receives the `HttpClient` factory, which is the same sort of dependency, so a `CancellationToken` fits next to it.

I make the token an optional parameter with the value `default`. The controller creates this class with just a client factory, twice as a method group and once as a lambda, and both forms keep compiling. A default token can never be cancelled, so for those callers the timeout remains the only thing that ends a call early.

Another option is to dispose the `HttpClient` in order to abort what is pending. The class does not own the client, though; it only asks a factory for one, and the controller probably shares that client with other work. Breaking it would also surface as assorted exceptions rather than a clear cancellation. A token acts on exactly the calls of this object.

Inside a call, two things now have to be able to end the wait: the stop token and the timeout. `CancellationTokenSource.CreateLinkedTokenSource` combines them, with `CancelAfter` supplying the time limit. I keep `ResponseCommand`'s timeout for all commands, because picking a different limit per command is a separate decision and would change when existing calls give up.

Repeating the linked source, the time limit and the exception handling in six methods would invite one of them to drift. The six already share the same sequence: make a source, send, check the status, read the answer stream. So I put that sequence in one private method, `SendRequest`, which takes the prepared request and returns the answer as a byte array. Each command keeps its own body, its own length check and its own parsing, and a command added later gets the stop behaviour by using the same method.

The byte array suits the existing consumers. `ParseRequestCommandAnswer` and the XML deserialization already receive arrays, and both update methods already call `ToArray` before checking for 6 bytes. Only `CmdGetTime` reads from a stream, so I wrap the array in a `MemoryStream`; the check for a length of 4 and `ReadDateTime` work on it as before. `CmdResponseCommand` used to drain its answer into the request stream for no purpose, and it can simply ignore the returned array.

A stop has to be distinguishable from a timeout. With a linked source, the exception thrown by `Send` would relate to the linked token, which the owner has never seen. I therefore catch `OperationCanceledException` only when the stop token is cancelled, and throw a new one that carries the stop token and keeps the first as its inner exception. When only the time limit has expired the filter does not match, and the exception from `Send` passes through untouched. If both happen at practically the same moment the call is reported as stopped, which is the right answer for an owner that asked for it.

A stop requested before a call starts deserves its own check. `SendRequest` begins with `ThrowIfCancellationRequested`, so the factory is not even invoked and nothing goes out. In the opposite race, where the complete answer has been received just before the stop, the method returns that answer; throwing away a finished exchange would gain nothing. The token is needed only for `Send`, because in its default mode that call returns once the content has been buffered, and the copy afterwards comes from memory.

`CmdRequestMonitoringConfig` needs care because it turns an `HttpRequestException` into a log line and an empty list. A cancellation is not an `HttpRequestException`, so a stop gets past that catch and reaches the caller, just as a timeout does now. That is what I want: an empty list could be mistaken for a failed fetch or for a server with no configurations. The comment in the catch block lists what still propagates, so it has to mention the stop as well.

Take a concrete case and suppose the timeout is 30000 ms, with a stop asked for 2 seconds into a `CmdRequestCommand` that the server is holding. Under the present lines nothing can reach the wait, and the thread stays blocked for up to another 28 seconds before a cancellation emerges. With the new lines the linked token is cancelled at about 2 seconds, `Send` gives up, and the caller gets an `OperationCanceledException` whose `CancellationToken` equals the one it supplied. Ordinary answers come out the same either way: a `CmdGetTime` answer of 5 bytes still raises "Invalid GetTime answer", and a collector answer of 6 bytes whose last two are FA 00 still yields 250 milliseconds.

One limit remains. Stopping `CmdUpdateCollector` or `CmdUpdateGateway` after the body has left does not tell the caller whether the server took the data. A timeout leaves the same doubt today, so the owner should treat both alike and regard the queue as unconfirmed. I also leave the two update methods reading their milliseconds as they do now, one as `ushort` and the other as `short`, since that has nothing to do with stopping.

Tests can use an `HttpClient` over a handler that blocks until its token is cancelled. They should pin down that a stop ends a blocked call of each command with the supplied token on the exception, that a token cancelled in advance never invokes the factory, and that a plain timeout does not carry the stop token. The monitoring request should be checked twice: a stop throws, while an error status still returns an empty list. A final case should build the object with only the factory and confirm that each command parses a normal answer.

@@ -5,7 +5,8 @@
  * TimeoutMiliseconds, whatever command is sent. Only CmdRequestMonitoringConfig catches
  * HttpRequestException, logging it and returning an empty list; every other method lets errors
  * propagate. The two update methods use the chunked endpoints and log the server time carried in
- * their 6-byte answers.
+ * their 6-byte answers. An optional stop token given to the constructor ends a running call of any
+ * command early and keeps later calls from being sent.
  */
 using AlleRen.Model.WebService;
 using AlleRen.Tools;
@@ -22,12 +23,16 @@
     public class WebServiceImplUnsecure : BaseWebServiceImpl
     {
         private readonly Func<HttpClient> _httpClientFactory;
+        private readonly CancellationToken _stopToken;
 
         private static string LOG_CAT => "WebServiceUnsec";
 
-        public WebServiceImplUnsecure(Func<HttpClient> httpClientFactory)
+        // Cancelling stopToken ends the calls of this instance with an OperationCanceledException
+        // that carries the token. The default token never stops anything.
+        public WebServiceImplUnsecure(Func<HttpClient> httpClientFactory, CancellationToken stopToken = default)
         {
             _httpClientFactory = httpClientFactory;
+            _stopToken = stopToken;
         }
 
         public override DateTime CmdGetTime()
@@ -35,19 +40,14 @@
             // GetTime sends an empty body; Stream.Null accepts the position reset in
             // CreateRequestMessage.
             HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.GetTime, Stream.Null);
-            using (CancellationTokenSource cts = new(WebServiceCommand.ResponseCommand.TimeoutMiliseconds))
-            {
-                HttpResponseMessage response = _httpClientFactory.Invoke().Send(request, cts.Token);
-                response.EnsureSuccessStatusCode();
-                using (Stream rstm = response.Content.ReadAsStream())
-                {
-                    // Here the answer must be exactly 4 bytes, which ReadDateTime turns into the
-                    // time; there is no millisecond part as in the encrypted form.
-                    if (rstm.Length != 4)
-                        throw new HttpRequestException("Invalid GetTime answer");
-
-                    return rstm.ReadDateTime();
-                }
+            using (Stream rstm = new MemoryStream(SendRequest(request)))
+            {
+                // Here the answer must be exactly 4 bytes, which ReadDateTime turns into the
+                // time; there is no millisecond part as in the encrypted form.
+                if (rstm.Length != 4)
+                    throw new HttpRequestException("Invalid GetTime answer");
+
+                return rstm.ReadDateTime();
             }
         }
 
@@ -66,21 +66,8 @@
                 ms.Write((byte)3); //Timeout RetryDelay
 
                 HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.RequestCommands, ms);
-                using (CancellationTokenSource cts = new(WebServiceCommand.ResponseCommand.TimeoutMiliseconds))
-                {
-                    HttpResponseMessage response = _httpClientFactory.Invoke().Send(request, cts.Token);
-                    response.EnsureSuccessStatusCode();
-                    using (Stream rstm = response.Content.ReadAsStream())
-                    {
-                        using (MemoryStream rms = new())
-                        {
-                            // The whole answer is buffered into memory before
-                            // ParseRequestCommandAnswer sees it.
-                            rstm.CopyTo(rms);
-                            return ParseRequestCommandAnswer(devType, rms.ToArray());
-                        }
-                    }
-                }
+                // The whole answer is buffered into memory before ParseRequestCommandAnswer sees it.
+                return ParseRequestCommandAnswer(devType, SendRequest(request));
             }
         }
 
@@ -95,24 +82,12 @@
             HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.RequestMonitoringConfig, ms);
             try
             {
-                using (CancellationTokenSource cts = new(WebServiceCommand.ResponseCommand.TimeoutMiliseconds))
-                {
-                    HttpResponseMessage response = _httpClientFactory.Invoke().Send(request, cts.Token);
-                    response.EnsureSuccessStatusCode();
-                    using (Stream rstm = response.Content.ReadAsStream())
-                    {
-                        using (MemoryStream rms = new())
-                        {
-                            rstm.CopyTo(rms);
-                            configs = XMLSerialization.XMLDeSerialize<List<MonitoringConfig>>(true, rms.ToArray());
-                        }
-                    }
-                }
+                configs = XMLSerialization.XMLDeSerialize<List<MonitoringConfig>>(true, SendRequest(request));
             }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is caught here. A timeout cancellation or an XML
-                // deserialization error still propagates to the caller.
+                // Only HttpRequestException is caught here. A timeout cancellation, a requested stop
+                // or an XML deserialization error still propagates to the caller.
                 CLog.Instance.Write($"Communication problem with web server: {ex.StatusCode} ({ex.Message})", LOG_CAT);
             }
             return configs;
@@ -137,30 +112,18 @@
             }
 
             HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.UpdateCollectorChunked, ms);
-            using (CancellationTokenSource cts = new(WebServiceCommand.ResponseCommand.TimeoutMiliseconds))
-            {
-                HttpResponseMessage response = _httpClientFactory.Invoke().Send(request, cts.Token);
-                response.EnsureSuccessStatusCode();
-                using (Stream rstm = response.Content.ReadAsStream())
-                {
-                    using (MemoryStream rms = new())
-                    {
-                        rstm.CopyTo(rms);
-                        byte[] answerPayload = rms.ToArray();
-                        // The answer is a uint of seconds plus a ushort of milliseconds; any other
-                        // length is treated as a failed exchange.
-                        if (answerPayload.Length != 6)
-                            throw new HttpRequestException("Invalid UpdateCollectorChunked answer");
-
-                        uint seconds = BitConverter.ToUInt32(answerPayload, 0);
-                        ushort miliseconds = BitConverter.ToUInt16(answerPayload, 4);
-
-                        DateTime server_time = DateTimeExtensions.FromUInt(seconds).AddMilliseconds(miliseconds);
-                        // ms.Length is the size of the body that was sent, serial included.
-                        CLog.Instance.Write($"{queue.Count} devices updated [{ms.Length} bytes] [Server: {server_time:HH:mm:ss}]", LOG_CAT);
-                    }
-                }
-            }
+            byte[] answerPayload = SendRequest(request);
+            // The answer is a uint of seconds plus a ushort of milliseconds; any other
+            // length is treated as a failed exchange.
+            if (answerPayload.Length != 6)
+                throw new HttpRequestException("Invalid UpdateCollectorChunked answer");
+
+            uint seconds = BitConverter.ToUInt32(answerPayload, 0);
+            ushort miliseconds = BitConverter.ToUInt16(answerPayload, 4);
+
+            DateTime server_time = DateTimeExtensions.FromUInt(seconds).AddMilliseconds(miliseconds);
+            // ms.Length is the size of the body that was sent, serial included.
+            CLog.Instance.Write($"{queue.Count} devices updated [{ms.Length} bytes] [Server: {server_time:HH:mm:ss}]", LOG_CAT);
         }
 
         public override void CmdUpdateGateway(List<DeviceUpdateRFData> queue)
@@ -180,52 +143,59 @@
                 //ms je odtud nahore jako data pro hlavni request
 
                 HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.UpdateGatewayChunked2, ms);
-                using (CancellationTokenSource cts = new(WebServiceCommand.ResponseCommand.TimeoutMiliseconds))
+                byte[] answerPayload = SendRequest(request);
+                if (answerPayload.Length != 6)
+                    throw new HttpRequestException("Invalid UpdateGatewayChunked2 answer");
+
+                uint seconds = BitConverter.ToUInt32(answerPayload, 0);
+                short miliseconds = BitConverter.ToInt16(answerPayload, 4);
+
+                DateTime server_time = DateTimeExtensions.FromUInt(seconds).AddMilliseconds(miliseconds);
+                CLog.Instance.Write($"{queue.Count} RF devices updated [{ms.Length} bytes] [Server: {server_time:HH:mm:ss}]", LOG_CAT);
+            }
+        }
+
+        public override void CmdResponseCommand(uint cmdId, WebServiceCommand.ResponseStatus status, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ms.Write(cmdId);
+                ms.Write((byte)status);
+                ms.Write(data);
+
+                HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.ResponseCommand, ms);
+                // The content of the answer is not used.
+                SendRequest(request);
+            }
+        }
+
+
+        private byte[] SendRequest(HttpRequestMessage request)
+        {
+            // After a stop nothing may be sent any more.
+            _stopToken.ThrowIfCancellationRequested();
+
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_stopToken))
+            {
+                cts.CancelAfter(WebServiceCommand.ResponseCommand.TimeoutMiliseconds);
+                try
                 {
                     HttpResponseMessage response = _httpClientFactory.Invoke().Send(request, cts.Token);
                     response.EnsureSuccessStatusCode();
                     using (Stream rstm = response.Content.ReadAsStream())
+                    using (MemoryStream rms = new())
                     {
-                        using (MemoryStream rms = new())
-                        {
-                            rstm.CopyTo(rms);
-                            byte[] answerPayload = rms.ToArray();
-                            if (answerPayload.Length != 6)
-                                throw new HttpRequestException("Invalid UpdateGatewayChunked2 answer");
-
-                            uint seconds = BitConverter.ToUInt32(answerPayload, 0);
-                            short miliseconds = BitConverter.ToInt16(answerPayload, 4);
-
-                            DateTime server_time = DateTimeExtensions.FromUInt(seconds).AddMilliseconds(miliseconds);
-                            CLog.Instance.Write($"{queue.Count} RF devices updated [{ms.Length} bytes] [Server: {server_time:HH:mm:ss}]", LOG_CAT);
-                        }
+                        rstm.CopyTo(rms);
+                        return rms.ToArray();
                     }
                 }
-            }
-        }
-
-        public override void CmdResponseCommand(uint cmdId, WebServiceCommand.ResponseStatus status, byte[] data)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.Write(cmdId);
-                ms.Write((byte)status);
-                ms.Write(data);
-
-                HttpRequestMessage request = CreateRequestMessage(WebServiceCommand.ResponseCommand, ms);
-                using (CancellationTokenSource cts = new(WebServiceCommand.ResponseCommand.TimeoutMiliseconds))
-                {
-                    HttpResponseMessage response = _httpClientFactory.Invoke().Send(request, cts.Token);
-                    response.EnsureSuccessStatusCode();
-                    using (Stream rstm = response.Content.ReadAsStream())
-                    {
-                        // The answer is drained into the request stream and never read.
-                        rstm.CopyTo(ms);
-                    }
-                }
-            }
-        }
-
+                catch (OperationCanceledException ex) when (_stopToken.IsCancellationRequested)
+                {
+                    // Carrying the stop token lets the caller tell a stop from a timeout.
+                    throw new OperationCanceledException("Web service call was stopped", ex, _stopToken);
+                }
+            }
+        }
 
         private static HttpRequestMessage CreateRequestMessage(WebServiceCommand cmd, Stream data)
         {
